When a wall height is slightly more than a whole number of sheets, the stepped horizontal cuts leave a thin strip at the top that is hard to cut and fix. Callers should be able to ask for a minimum top piece height, with the sheet below shortened to provide it where that sheet can itself keep the minimum. Without such a request, the cuts stay as they are.

The loop moves the line up by one sheet length per pass and only rejects a step whose point is at or beyond `top`. Any step that stops short of `top` is accepted, however little material remains above it. With `bottom` at 0, `top` at 25, sheets of 8 and no gap or offset, the cuts land at 8, 16 and 24, so the top piece is only 1 high.

Simply dropping the last cut would be the shortest answer, but it would merge the strip with the sheet below and give a piece of 9, which is longer than the 8 sheet. I prefer to slide that cut down by the missing height. With a minimum of 2 the shortage at 24 is 1, so the cut goes to 23 and the pieces become 8, 8, 7 and 2. The sliding must not just move the problem down, so I only do it when the shortened sheet also keeps the minimum. With sheets of 2, a `top` of 9 and the same minimum, the cut at 8 would have to go to 7 and leave a piece of 1 below it, so it stays at 8.

I measure the remaining height from `lineBetweenBounds` rather than from `offsettedStartPoint`, because the curve is what actually cuts the part, and an offset applied before the loop may put the two at different heights. The dot product gives a true height as long as `bottomToTop` is a unit vector, which the stepping by `length` already assumes. After sliding a cut the loop has to stop, otherwise a short following sheet could cut the top piece again. The comment above the loop lists its end conditions, so it needs this one too.

The new parameter goes last and defaults to 0, which skips the whole check, so existing calls should compile and produce the same curves. Tests should pin down the 25 and 9 examples, a remainder exactly equal to the minimum, and a run with an offset. It still has to be checked whether `GetLength` advances through a list of sheets, since stopping early means at least one call fewer, and two when the next pass would have taken a step.

@@ -38,7 +38,10 @@
         SmartWalls.SmartWallsIntegration? smartWallsIntegration,
         bool verticalSecondRowOverlap,
         SheathingLayout sheathingLayout,
-        PartOrSheathingConfiguration sheathingConfig)
+        PartOrSheathingConfiguration sheathingConfig,
+        // Smallest height wanted for the piece between the last stepped line and the top of the
+        // part, in the same units as the sheet lengths; 0 accepts any height.
+        double minimumTopPieceHeight = 0)
     {
         // Any exception inside the try keeps the curves gathered so far, so a caller can receive a
         // partial list rather than an error.
@@ -88,8 +91,8 @@
 
                 var spliCounter = 0;
                 // Each pass moves the line by the returned length and advances startPoint, so the
-                // steps add up; the loop ends when the parameterless GetLength reads zero or when
-                // a step reaches top.
+                // steps add up; the loop ends when the parameterless GetLength reads zero, when a
+                // step reaches top or when a line was lowered to keep minimumTopPieceHeight.
                 while (!DoubleUtilities.IsDoublesEqual(dimensions.GetLength(), 0))
                 {
                     //Add an extra half gap for the first split curve 
@@ -101,6 +104,20 @@
                     // A point at or beyond top would cut outside the part, so that curve is
                     // dropped and stepping stops.
                     if (offsettedStartPoint.GetDistanceWithSign(top, bottomToTop) <= 0) break;
+
+                    // A line too close to top is lowered by the missing height, provided that the
+                    // piece below it still keeps the minimum as well.
+                    if (minimumTopPieceHeight > 0)
+                    {
+                        var heightToTop = (top - CurveUtils.GetEndPoint(lineBetweenBounds, 0)).DotProduct(bottomToTop);
+                        var shortage = minimumTopPieceHeight - heightToTop;
+                        if (shortage > 0 && length - shortage >= minimumTopPieceHeight)
+                        {
+                            var lowering = Transform.CreateTranslation(bottomToTop * -shortage);
+                            result.Add(new SplittingCurve(lineBetweenBounds.CreateTransformed(lowering), "HoriznotalSplit"));
+                            break;
+                        }
+                    }
 
                     result.Add(new SplittingCurve(lineBetweenBounds, "HoriznotalSplit"));
                     startPoint = offsettedStartPoint;
